The list can append a whole block of values at once, but a block can only be put in the middle one value at a time, and each of those inserts shifts the tail again. Replacing a range with a block of another length is just as clumsy. I want both to be single operations that move the later items once, including when the values come from the list's own buffer. The buffer growth logic is also repeated across the existing adds and inserts, and should live in one place. Existing members must keep their results, growth sizes and exceptions.

The list handles blocks unevenly today. AddFilled and AddRange append a block with one growth check, and RemoveRange takes an exclusive end and lowers count by the whole range. In the middle of the list the only way in is InsertAt, which takes a single value. A caller that wants to place a block there has to loop, and a caller that wants to swap a range for other values has to combine a removal with that loop.

The cost comes from the tail. Every InsertAt call copies count - position items one slot to the right, either within items or into a larger array. With 1,000 values to insert in front of 10,000 items, the loop moves those 10,000 items 1,000 times, which is ten million element moves. One gap of 1,000 slots needs only 10,000 moves for the tail.

A second weakness stands in the way. Add, AddFilled, AddRange and InsertAt each contain their own code to allocate a larger array, copy the live items and swap the field. Writing block insertion in the same manner would add another copy of that code. So I start with one private routine, OpenGap, which makes room for length items at a position, and let all the adding members go through it. An append is then just a gap at position count, where the tail is empty.

The four growth blocks look as if they follow two policies, so I have to check that one rule covers both. The single-item members allocate Math.Max(count << 1, 1) when count equals items.Length. The bulk members allocate items.Length + length when items.Length <= length, and items.Length << 1 otherwise. With length 1, the bulk rule gives 1 for capacity 0, 2 for capacity 1, and double for anything larger. Those are exactly the sizes that the single-item rule gives for a full array, so the bulk rule can serve everyone.

Keeping those sizes exact matters more than it may seem. ToArray can return the backing array itself when copying is not requested and items.Length equals count, so the capacity decides whether a caller gets a shared array or a fresh one. A tidier policy, such as always taking the larger of double and required, would change when that happens. For capacity 4, count 3 and length 5, AddFilled allocates 9 slots now and still allocates 9 through OpenGap.

OpenGap deliberately leaves count alone. In AddRange, count is raised only after Array.Copy has read from values, so a bad source range throws while the list still reports its old length. If the helper raised count itself, the same exception would leave the list claiming slots that were never filled. Each caller except ReplaceRange therefore fills its gap first and raises count afterwards, as the existing members do.

I also want InsertAt to fail as it does today for a position outside 0..count. A position beyond count makes the tail length negative, and Array.Copy rejects that. For this reason the branch that shifts within the buffer tests tail != 0 and not tail > 0, because the second form would silently skip the copy and accept the bad position. When the buffer is full, the head copy still comes first and receives the same arguments as before. In Add I keep the cheap capacity test in front of the call, so that an ordinary append does not enter the helper at all.

For the new operations, replacing a range is the general case and inserting is replacing an empty range. ReplaceRange takes an exclusive end, in line with RemoveRange, and compares the new length with the old one. If the block is longer, it opens a gap of the difference at end. If the block is shorter, it calls RemoveRange on the surplus. If the lengths match, nothing moves. It then copies the values into place, and InsertRange simply passes position as both start and end. I prefer this to removing the old range and inserting the new one, because that would move the tail twice.

I add InsertFilled as well, because appending already has a filled form next to the array form, and callers should not need to build a temporary array just to insert a repeated value. It opens the gap and uses ArrayUtil.FillLongs with the same argument order as AddFilled: the array, the first slot, the slot after the last one, and the value.

The awkward case is a block that comes from the list's own buffer, since GetBuffer and ToArray may both hand that array out. Take a list holding [1, 2, 3] with capacity 8, and insert its own items from index 1, length 2, at position 0. After the tail moves, the buffer starts with [1, 2, 1, 2, 3], so reading slots 1 and 2 gives 2 and 1, and the list ends as [2, 1, 1, 2, 3]. The right answer is [2, 3, 1, 2, 3]. ReplaceRange therefore copies the requested values out first whenever values is the same array as items. That costs a small temporary array, but only in this case. AddRange needs no such step, because appending leaves the live items where they are.

An ordinary insert shows the difference in work. Start with [10, 20, 30, 40] in a full buffer of 4 and place 1, 2 and 3 at position 1. Three InsertAt calls first allocate 8 slots and then shift the tail two more times, so the three tail items are moved three times, nine moves in all. InsertRange asks OpenGap for three slots, which also allocates 8, and moves those three items once. Both end as [10, 1, 2, 3, 20, 30, 40]. For replacement, [10, 20, 30, 40, 50] with the range 1 to 3 replaced by the single value 7 drops one surplus slot and gives [10, 7, 40, 50].

Unlike an append, a block insert moves live items before it reads values, so a source range outside values would leave the tail shifted. I state this as a caller obligation in the summary of ReplaceRange, in the same way that InsertAt already documents its position range. Checking arguments only in the new members would be out of step with the rest of the class, where Array.Copy does the checking.

Callers create these lists with small starting capacities such as 4, 8 or 64, and mostly append single values with Add, so the existing signatures and behaviour have to hold. Nothing they call changes its name or its parameters. The header comment does need rewording, because it describes separate growth rules for single-item and bulk adds.

Tests should pin the buffer length after growth from capacities 0, 1 and 4 for Add, InsertAt, AddFilled and AddRange, since that is what the shared rule could break. They should also cover block inserts at position 0, in the middle and at count, both with spare room and with a full buffer. For replacement, the useful cases are a longer, a shorter, an equal and an empty block, plus one whose source is the list's own buffer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable list of long values in an array, where only the first count slots are live and
- * the rest is spare capacity. Single-item adds double the capacity when the array is full, while
- * bulk adds grow by the added length or by doubling, depending on the sizes. Removals shift later
+ * the rest is spare capacity. All adds and inserts share one growth rule: when the new items do not
+ * fit, the array grows by their number if that is at least the capacity, and doubles otherwise.
+ * Inserting a block or replacing a range moves the later items at most once. Removals shift later
  * items down in place, and RemoveDuplicates can keep or drop the original order. ToArray and
  * GetBuffer may hand out the backing array itself, so writes through it change the list.
  */
@@ -18,32 +19,19 @@
 		items = new long[capacity];
 	}
 
-	internal int GetCount()
-	{
-		return count;
-	}
-
-	internal void Add(long value)
-	{
-		if (count == items.Length)
-		{
-			// Doubling an empty buffer would still give zero slots, so at least one is made; for
-			// example, capacity 0 grows to 1, then 2, then 4.
-			long[] array = new long[Math.Max(count << 1, 1)];
-			Array.Copy(items, 0, array, 0, count);
-			items = array;
-		}
-		items[count++] = value;
-	}
-
-	internal void AddFilled(long value, int length)
-	{
+	/// <summary>
+	/// Makes room for length more items at position and moves the tail up behind the gap. count is
+	/// left alone, so the caller fills the gap first and raises count afterwards.
+	/// </summary>
+	private void OpenGap(int position, int length)
+	{
+		int tail = count - position;
 		if (count + length > items.Length)
 		{
 			long[] array;
 			// A block at least as long as the capacity might not fit in a doubled buffer, so the
 			// buffer grows by exactly length; for example, capacity 4, count 3 and length 5 give 9
-			// slots.
+			// slots. Single items follow the same rule: capacity 0 grows to 1, then 2, then 4.
 			if (items.Length <= length)
 			{
 				array = new long[items.Length + length];
@@ -52,29 +40,41 @@
 			{
 				array = new long[items.Length << 1];
 			}
-			Array.Copy(items, 0, array, 0, count);
+			Array.Copy(items, 0, array, 0, position);
+			Array.Copy(items, position, array, position + length, tail);
 			items = array;
 		}
+		else if (tail != 0)
+		{
+			// A negative tail means a position beyond count, which Array.Copy rejects.
+			Array.Copy(items, position, items, position + length, tail);
+		}
+	}
+
+	internal int GetCount()
+	{
+		return count;
+	}
+
+	internal void Add(long value)
+	{
+		if (count == items.Length)
+		{
+			OpenGap(count, 1);
+		}
+		items[count++] = value;
+	}
+
+	internal void AddFilled(long value, int length)
+	{
+		OpenGap(count, length);
 		ArrayUtil.FillLongs(items, count, count + length, value);
 		count += length;
 	}
 
 	internal void AddRange(long[] values, int start, int length)
 	{
-		if (count + length > items.Length)
-		{
-			long[] array;
-			if (items.Length <= length)
-			{
-				array = new long[items.Length + length];
-			}
-			else
-			{
-				array = new long[items.Length << 1];
-			}
-			Array.Copy(items, 0, array, 0, count);
-			items = array;
-		}
+		OpenGap(count, length);
 		Array.Copy(values, start, items, count, length);
 		count += length;
 	}
@@ -85,21 +85,30 @@
 	/// </summary>
 	internal void InsertAt(long value, int position)
 	{
-		if (count == items.Length)
-		{
-			long[] array = new long[Math.Max(count << 1, 1)];
-			Array.Copy(items, 0, array, 0, position);
-			Array.Copy(items, position, array, position + 1, count - position);
-			items = array;
-		}
-		else
-		{
-			Array.Copy(items, position, items, position + 1, count - position);
-		}
+		OpenGap(position, 1);
 		items[position] = value;
 		count++;
 	}
 
+	/// <summary>
+	/// Inserts length copies of value at position, which must lie in 0..count.
+	/// </summary>
+	internal void InsertFilled(long value, int length, int position)
+	{
+		OpenGap(position, length);
+		ArrayUtil.FillLongs(items, position, position + length, value);
+		count += length;
+	}
+
+	/// <summary>
+	/// Inserts length items of values, read from start on, at position, which must lie in 0..count;
+	/// for example, [a,b,c] with [x,y] inserted at 1 becomes [a,x,y,b,c].
+	/// </summary>
+	internal void InsertRange(long[] values, int start, int length, int position)
+	{
+		ReplaceRange(position, position, values, start, length);
+	}
+
 	[System.Runtime.CompilerServices.IndexerName("Item")]
 	internal long this[int index]
 	{
@@ -134,6 +143,34 @@
 			Array.Copy(items, end, items, start, count - end);
 		}
 		count -= end - start;
+	}
+
+	/// <summary>
+	/// Puts length items of values, read from valuesStart on, in place of the items start..end,
+	/// where end is exclusive; for example, [a,b,c,d] with 1..3 replaced by [x] becomes [a,x,d].
+	/// The caller must make sure that both ranges are valid, because the tail moves before values
+	/// is read.
+	/// </summary>
+	internal void ReplaceRange(int start, int end, long[] values, int valuesStart, int length)
+	{
+		if (values == items)
+		{
+			// GetBuffer and ToArray can hand out the backing array, and moving the tail would
+			// change the source items before they are read.
+			values = CopyRange(valuesStart, length);
+			valuesStart = 0;
+		}
+		int difference = length - (end - start);
+		if (difference > 0)
+		{
+			OpenGap(end, difference);
+			count += difference;
+		}
+		else if (difference < 0)
+		{
+			RemoveRange(start + length, end);
+		}
+		Array.Copy(values, valuesStart, items, start, length);
 	}
 
 	internal long[] ToArray(bool copy)
